The release server test covers only the happy path: an untagged 1.0.0 install moves to v1.1.0, and a second check then finds nothing. Nothing tests that a damaged download leaves the working launcher as it was, that a candidate install moves on to its final release, or that an install newer than anything published is left alone. These are the cases where a mistake would break or downgrade a player's launcher. Please cover them end to end against the local release server, and keep every check the present install test makes.

The install test as it stands does a lot in one body. It publishes v1.1.0 and v1.2.0-rc1 as zipped packages, finds the stub server script, starts it, sets REO_RELEASE_SERVER, configures storage, and then asserts on a single story: an untagged 1.0.0 folder becomes v1.1.0, and a second check returns null. All the plumbing exists for one starting state and one set of healthy packages.

What is missing is what happens when the answer should be different. An updater replaces the program it belongs to, so the costly mistakes are overwriting a good install with a bad download, or replacing a newer install with an older release. Neither situation can arise in the present body, because the installed folder is always the oldest thing around and every published package is intact.

The null result at the end of the present test comes close to the downgrade case but does not reach it. At that point the installed tag and the best stable tag are both v1.1.0, so an updater that merely asks whether the two tags are equal passes. An install at v1.2.0 with only v1.1.0 on the server separates the two: an inequality check would install v1.1.0, while a proper ordering returns null.

The candidate case matters for a related reason. A folder tagged v1.1.0-rc1 carries version 1.1.0, and so does the final v1.1.0 package. An updater that compares only the numbers sees 1.1.0 against 1.1.0 and never offers the final release. The present test starts from 1.0.0, where the number alone already decides, so it cannot notice that. I want the tag to be the only thing that differs.

I add a third row, v1.2.0-rc1 with v1.1.0 published. It is a candidate, so it would be tempting for the updater to treat any stable release as preferable, but going to v1.1.0 would be a step back. The expected result is null, and the program text stays "program v1.2.0-rc1". Together the three rows say that the release is installed when it is newer than the installed tag and otherwise nothing is touched.

For the damaged case I need a package whose program no longer matches its manifest. The Package helper writes the manifest last, with each file's length and Updates.Sha hash, so appending a character to Outbreak.Launcher.dll afterwards is enough. The published program then reads "program v1.1.0!", one byte longer than the manifest records, and it is zipped in that state. The archive itself is valid, so the fault is in the contents and not in the transport.

The test expects an IOException with the message "Update file is missing or damaged: Outbreak.Launcher.dll". I compare the whole message because a bare IOException could just as well come from a failed connection or a file in use, and the test would then pass for the wrong reason. After the refusal, the installed program must still be "program" and the installed tag still v1.0.0. That second half is the real point: throwing after the files have been copied would be no protection at all.

I give that install an explicit v1.0.0 tag instead of leaving it untagged as the happy path does. The assertion reads the tag back through Updates.InstalledReleaseTag, and I do not want to depend on what it reports for a folder with no tag. The untagged start remains covered by the existing test, which keeps its 1.0.0 folder unchanged.

On structure, copying the server setup into each new test would triple the part that is easiest to get wrong, namely clearing the environment variable and killing the process. Instead the present body becomes a private method, Serve, which takes the install root, the releases to publish and the check to run. The check runs inside the existing try, so the finally block clears REO_RELEASE_SERVER and kills the server whether the assertions hold or fail. Holding the process in a field and stopping it on disposal would also work, but it would spread the cleanup over the whole class when only these tests start a server.

Serve also takes a damaged flag that defaults to false, so healthy publishing stays the normal reading. A more general hook that lets the caller alter the package folder would be more flexible, but only one kind of damage is needed here. The releases are passed as tag and version pairs, the shape the present loop already walks, so the directory creation, zip layout and server arguments are unchanged.

The two assertions about the installed program and tag are needed in every one of these tests, so I put them in AssertInstalled. For the happy path it checks the same values as before, "program v1.1.0" and v1.1.0, and the second check that must return null stays after it. Nothing the test proves today is weakened. In the table-driven test the expected state is the published tag when something is installed and the original tag otherwise, which one expression, expected ?? tag, covers.

Walking one row through shows the difference. With v1.2.0 installed and v1.1.0 served, the program file starts as "program v1.2.0", the check must return null, and the file must still say "program v1.2.0" under tag v1.2.0. Today no such input is built at all, so an updater that installs v1.1.0 there goes unnoticed. For the row starting at v1.1.0-rc1, the check must return v1.1.0 and the file must change from "program v1.1.0-rc1" to "program v1.1.0".

Two things depend on the updater itself and still have to be checked. It probably reads REO_RELEASE_SERVER on every check; if it keeps the first address, later tests would call a port whose server is already gone. It also probably validates the unpacked package before touching the install folder and lets that exception through unchanged. If either assumption is wrong, the new tests fail, and for the second one that failure would be worth having.

The cost is a separate python3 process for each new case, which I accept because a fresh server and a fresh folder keep the cases independent. The comments that speak of a single install test, at the top and on the class, need to become plural, and the reason for joining the Storage collection still holds: all of these tests set a process-wide variable and call Storage.Configure. Only test code changes, so the launcher behaves exactly as it does now.

@@ -2,9 +2,9 @@
  * Tests the launcher's update path: release-tag parsing and ordering, package validation, and a
  * full install from a local release server. The Package helper builds a launcher folder with a
  * manifest of file sizes and hashes; the damage tests change one piece of it and expect the
- * matching IOException message. The install test publishes zipped packages, starts the stub server
- * script with python3, points the updater at it through REO_RELEASE_SERVER, and checks the
- * installed files and tag.
+ * matching IOException message. The install tests publish zipped packages, start the stub server
+ * script with python3, point the updater at it through REO_RELEASE_SERVER, and check the
+ * installed files and tag, both after an update and when nothing may be installed.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -18,7 +18,7 @@
 public sealed class StorageCollection;
 
 /// <summary>
-/// Joins the Storage collection because the install test sets an environment variable and calls
+/// Joins the Storage collection because the install tests set an environment variable and call
 /// Storage.Configure, both process-wide.
 /// </summary>
 [Collection("Storage")]
@@ -41,6 +41,13 @@
             .Select(name => new PackageFile(name, new FileInfo(Path.Combine(root, name)).Length, Updates.Sha(Path.Combine(root, name))));
         File.WriteAllText(Path.Combine(root, "package-manifest.json"), JsonSerializer.Serialize(files));
         return root;
+    }
+
+    // The program text and the tag are checked together, so a half-replaced folder fails.
+    private static void AssertInstalled(string root, string tag, string program)
+    {
+        Assert.Equal(program, File.ReadAllText(Path.Combine(root, "Outbreak.Launcher.dll")));
+        Assert.Equal(tag, Updates.InstalledReleaseTag(root));
     }
 
     [Theory]
@@ -98,13 +105,42 @@
     public async Task NewestStableReleaseIsInstalledFromTheReleaseServer()
     {
         var root = Package(Path.Combine(folder, "installed"), "1.0.0");
-        var releases = Path.Combine(folder, "releases");
         // A newer rc1 release is published beside the stable one, yet the test expects the stable
         // v1.1.0 to replace the untagged 1.0.0.
-        foreach (var (tag, version) in new[] { ("v1.1.0", "1.1.0"), ("v1.2.0-rc1", "1.2.0") })
+        await Serve(root, [("v1.1.0", "1.1.0"), ("v1.2.0-rc1", "1.2.0")], async () =>
+        {
+            Assert.Equal("v1.1.0", await ReoUpdater.CheckAndInstall(root, false, null, CancellationToken.None));
+            AssertInstalled(root, "v1.1.0", "program v1.1.0");
+            // After v1.1.0 is installed, a second check installs nothing and returns null.
+            Assert.Null(await ReoUpdater.CheckAndInstall(root, false, null, CancellationToken.None));
+        });
+    }
+
+    [Fact]
+    public async Task DamagedReleaseLeavesTheInstalledOneInPlace()
+    {
+        var root = Package(Path.Combine(folder, "installed"), "1.0.0", "v1.0.0");
+        await Serve(root, [("v1.1.0", "1.1.0")], async () =>
+        {
+            // The whole message is compared because a failed connection can be an IOException too.
+            var error = await Assert.ThrowsAsync<IOException>(async () => await ReoUpdater.CheckAndInstall(root, false, null, CancellationToken.None));
+            Assert.Equal("Update file is missing or damaged: Outbreak.Launcher.dll", error.Message);
+            AssertInstalled(root, "v1.0.0", "program");
+        }, damaged: true);
+    }
+
+    // Publishes the releases, each with the program text "program <tag>", and runs the check while
+    // the stub server offers them to the launcher in root.
+    private async Task Serve(string root, (string Tag, string Version)[] published, Func<Task> check, bool damaged = false)
+    {
+        var releases = Path.Combine(folder, "releases");
+        foreach (var (tag, version) in published)
         {
             Directory.CreateDirectory(Path.Combine(releases, tag));
-            ZipFile.CreateFromDirectory(Package(Path.Combine(folder, tag), version, tag, "program " + tag), Path.Combine(releases, tag, "package.zip"));
+            var package = Package(Path.Combine(folder, tag), version, tag, "program " + tag);
+            // The manifest is already written, so the longer program no longer matches it.
+            if (damaged) File.AppendAllText(Path.Combine(package, "Outbreak.Launcher.dll"), "!");
+            ZipFile.CreateFromDirectory(package, Path.Combine(releases, tag, "package.zip"));
         }
         var repository = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(repository.FullName, "stubs/release/server.py"))) repository = repository.Parent!;
@@ -117,11 +153,7 @@
             var port = server.StandardOutput.ReadLine()!.Split(' ')[1];
             Environment.SetEnvironmentVariable("REO_RELEASE_SERVER", $"http://127.0.0.1:{port}/");
             Storage.Configure(root, Path.Combine(folder, "home"));
-            Assert.Equal("v1.1.0", await ReoUpdater.CheckAndInstall(root, false, null, CancellationToken.None));
-            Assert.Equal("program v1.1.0", File.ReadAllText(Path.Combine(root, "Outbreak.Launcher.dll")));
-            Assert.Equal("v1.1.0", Updates.InstalledReleaseTag(root));
-            // After v1.1.0 is installed, a second check installs nothing and returns null.
-            Assert.Null(await ReoUpdater.CheckAndInstall(root, false, null, CancellationToken.None));
+            await check();
         }
         finally
         {
@@ -130,4 +162,21 @@
             server.Kill();
         }
     }
+
+    // Only v1.1.0 is published. The first row has the same version number as that release, so the
+    // tag alone makes it older; the other two are newer and must not be taken back to v1.1.0.
+    [Theory]
+    [InlineData("v1.1.0-rc1", "1.1.0", "v1.1.0")]
+    [InlineData("v1.2.0-rc1", "1.2.0", null)]
+    [InlineData("v1.2.0", "1.2.0", null)]
+    public async Task ReleaseIsInstalledOnlyOverAnOlderTag(string tag, string version, string? expected)
+    {
+        var root = Package(Path.Combine(folder, "installed"), version, tag, "program " + tag);
+        await Serve(root, [("v1.1.0", "1.1.0")], async () =>
+        {
+            Assert.Equal(expected, await ReoUpdater.CheckAndInstall(root, false, null, CancellationToken.None));
+            var installed = expected ?? tag;
+            AssertInstalled(root, installed, "program " + installed);
+        });
+    }
 }
